Saving the game throws if the shop currently lists fewer than three items, for example after items are bought or before the shop is filled, so nothing is written. The save should still succeed and keep three shop slots, with missing slots left empty.

When `WritteOtherToJson` builds `NowShopItemID`, it always reads indices 0, 1 and 2 from both `shopinventory.ListShopItem` and `shopinventory.ListShopItemIsExist`. The comment above the loop states the assumption outright: each list needs at least three entries. A shop with only two items breaks that assumption, and the loop throws an out-of-range exception at `ListShopItem[2]`. The exception escapes the method before `File.WriteAllText` runs, so Other.txt is not written at all. The day, register progress, NPC, map and photo data are lost along with it. `RecordToJson` calls this method as part of saving, so one short shop list is enough to break the whole save.

The saved layout should stay exactly as it is: three `ItemInventoryShopItemID` objects, because loading code probably expects three. So I won't shrink the array to match the list. Each slot is still created with `new ItemInventoryShopItemID()`. It only copies `ShopItemID` or `IsExist` when the matching list actually has that index. A missing slot keeps the type's default values, which probably means a non-existent item. I check the two lists separately, since nothing guarantees their lengths match. To get the lengths I use LINQ's `Count()` rather than `.Count` or `.Length`. The lists are only indexed here, and `Count()` works whether they are lists or arrays. That needs a `System.Linq` import.

Examples. With `ListShopItem` holding {4, 7} and `ListShopItemIsExist` holding {true, true}, the current code throws at i = 2 and no file is written. With the guard, slots 0 and 1 get 4/true and 7/true. Slot 2 keeps its defaults, and the rest of the file is written as usual. With three or more entries, every index is below the counts, so the output is identical to today's, and extra entries are ignored as before.

I rewrite the loop comment so it no longer claims three entries are required. A test should cover four cases: zero, two and three shop entries, plus lists of unequal length. In each case the file must contain exactly three shop slots and the save must complete.

@@ -1,5 +1,6 @@
 using LitJson;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public class SettingJson : MonoBehaviour
@@ -33,12 +34,21 @@
 
         //把這個腳本的資料Json化
         iteminventory.NowShopItemID = new ItemInventoryShopItemID[3];
-        // ListShopItem and ListShopItemIsExist each need at least three entries.
+        // Always three slots; if ListShopItem or ListShopItemIsExist is shorter, the missing
+        // slots keep their default values instead of throwing.
+        int shopItemCount = shopinventory.ListShopItem.Count();
+        int shopExistCount = shopinventory.ListShopItemIsExist.Count();
         for (int i = 0; i < 3; i++)
         {
             iteminventory.NowShopItemID[i] = new ItemInventoryShopItemID();
-            iteminventory.NowShopItemID[i].ShopItemID = shopinventory.ListShopItem[i];
-            iteminventory.NowShopItemID[i].IsExist = shopinventory.ListShopItemIsExist[i];
+            if (i < shopItemCount)
+            {
+                iteminventory.NowShopItemID[i].ShopItemID = shopinventory.ListShopItem[i];
+            }
+            if (i < shopExistCount)
+            {
+                iteminventory.NowShopItemID[i].IsExist = shopinventory.ListShopItemIsExist[i];
+            }
         }
 
         iteminventory.GameDay = Singleton.Day;
